Every launch opens the main window maximized, whatever the operator did last time. On a second monitor, or with the window restored to a smaller size beside other tools, the layout has to be rearranged at every start. The window should open where and how it was when the program was last closed: same size and position, and maximized or not as it was then. If nothing usable was saved, it should still open maximized. This includes a saved position that would now fall off every attached screen.

The constructor sets `WindowState = FormWindowState.Maximized` right after the caption and before `MinimumSize`. Nothing ever reads back how the window was left. Operators who keep the play-out window restored on a side monitor lose that arrangement at every start. The window always comes back maximized on whichever screen Windows picks. The constructor's job is to fix the window's look, so remembering placement belongs here.

The state has to live somewhere between runs. The form already resolves its data files against `AppDomain.CurrentDomain.BaseDirectory`, so they sit beside the executable. I put the placement in the same directory, in a small file of its own with one `key=value` per line. The keys are `Left`, `Top`, `Width`, `Height` and `State`. I keep it out of the SQLite database and out of the library XML on purpose. Their formats may be relied on elsewhere, and a cosmetic setting should not risk either of them. A separate file can also be deleted to reset the window without touching anything else.

Numbers are written and parsed with `CultureInfo.InvariantCulture`. A machine switched to another locale must still read what it wrote before. That needs `System.Globalization` among the usings. Reading is tolerant. Lines without an `=` are skipped, keys compare case-insensitively, and a missing or unparsable coordinate, or a non-positive width or height, rejects the whole placement. A missing `State` counts as maximized, and only the word `Normal` opens the window restored. When in doubt, the program therefore behaves as it does today.

The main risk with saved positions is a monitor that is gone. A laptop that was docked last time could open its main window entirely off-screen. Before applying anything, I check that the caption strip overlaps some screen's `WorkingArea`. The strip is the saved bounds clipped to `SystemInformation.CaptionHeight` at the top. The overlap must be at least a fixed minimum of pixels wide. I check the caption and not just any overlap because the caption is what the user grabs to drag the window back. A window whose bottom edge peeks out below the taskbar is not recoverable in practice. If no screen qualifies, the form stays maximized, as before.

Saved sizes below the form's minimum are raised to it before the visibility check. For that reason `MinimumSize` is now set before the restore runs. The old order set the state first and the minimum second. That order did not matter while the state was always maximized, but it matters once real bounds are applied. The old comment said the form opens maximized, which becomes conditional, so I rewrite it to say what now happens.

Applying the placement takes some care. To keep the normal bounds even when the saved state was maximized, I switch to `Normal`, assign `Bounds` with `StartPosition = FormStartPosition.Manual`, and only then set the saved state. That way restoring a maximized window later brings back the remembered size rather than a default one. It also means a window maximized on the second monitor maximizes there again, because the manual position puts it on that screen first.

Saving happens on `FormClosed`, not inside the existing `FormClosing` handler. `FormClosing` is where the unconfirmed close is cancelled and `ConfirmExitLogout` is asked. Writing there would store placement for closes the operator then declines. `FormClosed` fires only once the close actually goes ahead, whichever path led there: the confirmed log-out or any other close that gets past the guard. The handler also stays separate from the confirmation logic, which I leave untouched.

For the bounds, `Bounds` is correct only while the window is normal. When maximized or minimized I take `RestoreBounds`, which WinForms keeps as the normal-state rectangle. The state needs one more piece. If the operator minimizes and then closes from the taskbar, `WindowState` is `Minimized`. Saving that would make the next start open minimized, or fall back to maximized, and neither is what they had. So a `Resize` handler records the last state that was not minimized, and that is what gets written. The field starts as `Maximized` and the restore sets it to the applied state. A window minimized and closed before any resize therefore still records something sensible.

Writing is best effort. An `IOException` or `UnauthorizedAccessException` is swallowed. A read-only install folder is a realistic case, and failing to remember a window size must never block exit. Reading catches the same two exceptions and falls back to maximized. I do not catch everything, because a broader catch would hide real programming errors in the parsing.

The path is computed once in the constructor into a readonly field, next to the other readonly members. The small parsing and visibility helpers are static, since they depend only on their arguments and the attached screens. The file header describes the steps that wait for later events, so I update it. There are now three: the startup mode on `Shown`, the held-back close, and the placement written when the close goes ahead.

Here is one example with a single screen whose working area is 1920 by 1040 at the origin. The saved file holds Left=200, Top=100, Width=1400, Height=900, State=Normal. Today the window opens maximized at 1920 by 1040 regardless. With the new lines, the caption strip from x 200 to 1600 overlaps the working area by 1400 pixels. That is well above the minimum, so the form opens restored at exactly 200, 100, 1400 by 900.

A second example uses the same file after a disconnected monitor, with Left=2100. The caption strip spans x 2100 to 3500 and has no overlap with the 0 to 1920 working area. The placement is rejected and the form opens maximized, which is also what the present code gives. A saved Width=800 is raised to 1100 before the check, because `MinimumSize` is 1100 by 680.

Forms are created in tests through a helper that calls `new MainForm()`, and `Program` does the same. Neither passes anything, so both keep compiling. When no placement file exists, which is the usual state of a test directory, the form still ends up maximized exactly as now. A form that is never closed writes nothing.

Tests should pin down several cases. A missing file gives `Maximized`. A well-formed `Normal` placement on the primary screen gives those bounds and state `Normal`. Coordinates entirely beyond every screen fall back to `Maximized`. A file with a garbage `Width` falls back too. An undersized width is raised to the minimum. Closing while minimized after being maximized writes `State=Maximized`, and the text uses invariant digits under a culture with a different number format. Each test should delete the file afterwards so later `CreateFresh` calls start clean.

@@ -4,13 +4,16 @@
  * layout and fills the library view, queue and instant labels before it starts the timers and sets
  * the mode. Everything the form keeps between events lives in the fields here: loaded lists of
  * songs, spots and schedules, the play queue, per-deck controls, and many flags and timestamps.
- * Two steps wait for later events. The startup mode is applied only once the window is shown, and
- * a close is held back until an exit has been confirmed.
+ * The window opens where it was when it was last closed, or maximized when nothing usable was
+ * saved. Three steps wait for later events. The startup mode is applied only once the window is
+ * shown, a close is held back until an exit has been confirmed, and the window placement is
+ * written once the close goes ahead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -76,6 +79,16 @@
         /// </summary>
         private const int BroadcastReturnStandbyLeadMilliseconds = 5000;
         /// <summary>
+        /// Window placement is kept beside the executable as plain key=value lines, apart from the
+        /// database and the library file.
+        /// </summary>
+        private const string WindowPlacementFileName = "window-placement.ini";
+        /// <summary>
+        /// How much of the caption strip must lie on some screen's working area for a saved
+        /// placement to be used.
+        /// </summary>
+        private const int WindowPlacementMinimumVisiblePixels = 120;
+        /// <summary>
         /// Fixed RGB colors. Being static readonly, each is created once and shared by every
         /// instance of the form.
         /// </summary>
@@ -104,6 +117,7 @@
         private readonly HashSet<string> unavailableAutoFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, double> deckLevelFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         private readonly List<SpotScheduleItem> pendingScheduledSpotBreak = new List<SpotScheduleItem>();
+        private readonly string windowPlacementPath;
 
         /// <summary>
         /// These have no initializer, so they hold null until some code assigns them.
@@ -203,6 +217,11 @@
         private int fadeTotalSteps = 10;
         private Icon windowIcon;
         /// <summary>
+        /// The last window state other than Minimized, so a window closed while minimized is
+        /// remembered as it was before.
+        /// </summary>
+        private FormWindowState lastShownWindowState = FormWindowState.Maximized;
+        /// <summary>
         /// Starts at -1, a value no row index takes.
         /// </summary>
         private int queueDragIndex = -1;
@@ -255,14 +274,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr handle);
 
+        /// <summary>
+        /// True when the caption strip of the given bounds lies far enough on some attached
+        /// screen's working area for the window to be grabbed and moved.
+        /// </summary>
+        private static bool IsWindowPlacementVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= WindowPlacementMinimumVisiblePixels && visible.Height > 0) return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadPlacementInt(Dictionary<string, string> values, string key, out int value)
+        {
+            value = 0;
+            string text;
+            return values.TryGetValue(key, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public MainForm()
         {
             Text = VersionTitle;
 
-            // The form opens maximized. MinimumSize still limits how small the window can be
-            // dragged once it is restored.
-            WindowState = FormWindowState.Maximized;
+            // MinimumSize is set before the saved placement is applied, so a stored size smaller
+            // than the minimum is raised to it. Without a usable saved placement the form opens
+            // maximized.
             MinimumSize = new Size(1100, 680);
+            windowPlacementPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WindowPlacementFileName);
+            RestoreWindowPlacement();
             BackColor = Color.FromArgb(6, 17, 31);
             ForeColor = Color.White;
             // Child controls that set no font of their own inherit this one.
@@ -320,6 +364,115 @@
                 e.Cancel = true;
                 ConfirmExitLogout(sender, e);
             };
+            // Minimizing is not remembered as such; the state before it is what gets saved.
+            Resize += delegate
+            {
+                if (WindowState != FormWindowState.Minimized) lastShownWindowState = WindowState;
+            };
+            // FormClosed fires only once a close actually goes ahead, so a declined exit stores
+            // nothing.
+            FormClosed += delegate { SaveWindowPlacement(); };
+        }
+
+        /// <summary>
+        /// Applies the placement saved at the last close. The form stays maximized when there is no
+        /// saved placement, when it cannot be read, or when too little of it would land on a screen
+        /// attached now.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            WindowState = FormWindowState.Maximized;
+            lastShownWindowState = FormWindowState.Maximized;
+            Rectangle bounds;
+            bool maximized;
+            if (!TryReadWindowPlacement(out bounds, out maximized)) return;
+            bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+            bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+            if (!IsWindowPlacementVisible(bounds)) return;
+
+            // The normal bounds are set while the state is Normal, so a maximized window still
+            // returns to them when restored, and maximizes on the screen those bounds lie on.
+            StartPosition = FormStartPosition.Manual;
+            WindowState = FormWindowState.Normal;
+            Bounds = bounds;
+            WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            lastShownWindowState = WindowState;
+        }
+
+        private bool TryReadWindowPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = true;
+            if (string.IsNullOrEmpty(windowPlacementPath) || !File.Exists(windowPlacementPath)) return false;
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string line in File.ReadAllLines(windowPlacementPath))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0) continue;
+                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            int left, top, width, height;
+            if (!TryReadPlacementInt(values, "Left", out left)
+                || !TryReadPlacementInt(values, "Top", out top)
+                || !TryReadPlacementInt(values, "Width", out width)
+                || !TryReadPlacementInt(values, "Height", out height))
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0) return false;
+
+            bounds = new Rectangle(left, top, width, height);
+            // Only an explicit Normal opens the window restored; anything else keeps it maximized.
+            string state;
+            maximized = !values.TryGetValue("State", out state)
+                || !string.Equals(state, "Normal", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the last shown state. This is best effort: a folder that
+        /// cannot be written must not stand in the way of closing.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (string.IsNullOrEmpty(windowPlacementPath)) return;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            FormWindowState state = WindowState == FormWindowState.Minimized ? lastShownWindowState : WindowState;
+
+            string[] lines =
+            {
+                "Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+                "Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+                "Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+                "Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture),
+                "State=" + (state == FormWindowState.Maximized ? "Maximized" : "Normal")
+            };
+            try
+            {
+                File.WriteAllLines(windowPlacementPath, lines);
+            }
+            catch (IOException)
+            {
+                // The placement is a convenience; the next start simply opens maximized.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for folders the program may not write to.
+            }
         }
     }
 }
